Bulk changes to our ObservableCollection go wrong when the source or a step misbehaves. If Update, AddRange or InsertRange throws midway, the collection stays silent for good and bound lists stop refreshing. Update also ends up empty when its source is the collection itself or a lazy query over it.

After a failure, notifications should work again and the exception should still reach the caller. Listeners should get a Reset if the contents changed. Update should handle sources based on the collection, and keep the old elements if reading the source fails. The documentation should show a safe way to suppress notifications.

Both bulk operations follow the same pattern: they call SuppressNotifications(true, true), do their work, and then call SuppressNotifications with false. Nothing protects the stretch in between. If any statement there throws, the second call never runs and the suppression it should have ended stays in place. From then on the collection still accepts changes, but CollectionChanged is not raised for them, so a bound list shows stale content with no hint of the cause.

The easiest way in is a bad index. Take a collection holding 1, 2, 3 and call InsertRange(5, ...) with the items 7 and 8. The list's own InsertRange throws ArgumentOutOfRangeException, which is correct, but suppression has already begun. If the caller catches the exception and then adds 4, the collection holds 1, 2, 3, 4 and no CollectionChanged event announces the new item. One rejected call has silenced an otherwise healthy object.

Update has the same gap and is more exposed, because it enumerates the caller's source inside the suppressed stretch. Any source that computes its elements while being read can throw there. By then Clear has already run, so the collection is also left with only the elements read before the failure. A caller that handles the exception is left with a truncated collection that no longer raises CollectionChanged.

There is a second fault in Update that needs no exception at all. It calls Clear before it starts to read the source. With 1, 2, 3, 4 in the collection, passing a Where query over that same collection that keeps values above 2 gives an empty result, because the query only runs once there is nothing left to filter. Passing the collection itself empties it in the same way. The caller loses data and gets an ordinary Reset, as if all had gone well.

I fix the order in Update first. The source is read into newItems with ToList before suppression starts and before anything is cleared. In the example above, newItems holds 3 and 4, and the collection ends up as 3, 4. CheckReentrancy stays ahead of the read, so a call from a forbidden place is still refused before the source is touched. A source that throws now does so while the old elements are all in place, and no event is raised because nothing has changed.

Comparing the argument with the collection by reference would be cheaper, but it would only catch the case where the collection is passed directly. A lazy query is a different object that reads the collection underneath, and I have no reliable way to recognise one. The copy covers every such source alike. It costs one temporary list per Update, which seems small beside the Add call, with its own property notifications, that each element goes through anyway.

For the suppression itself I use try and finally in both operations. A catch block that releases and rethrows would need the release written twice, once for success and once for failure, and those could drift apart. With finally there is one release, and the original exception travels on with its type and message untouched. Callers that already handle an ArgumentOutOfRangeException from a bad index keep getting exactly that.

Checking the index up front in InsertRange is tempting, but it would close only one of the ways to fail. The PropertyChanged notifications for Count and Item[] are raised inside the suppressed stretch, and any handler attached to them can throw as well. I also considered dropping suppression from InsertRange, since writing to Items raises nothing per item. That would let a change made by a PropertyChanged handler raise its own event ahead of the range's event, which is a difference nobody needs here.

Releasing suppression is not quite enough, because the contents may already differ from what listeners last saw. In Update the finally block requests a Reset, just as the success path does today. Once past the copy, a failure most likely comes from a handler or a derived class after the collection has been cleared, so listeners have to read it again. I do not try to restore the old elements at that point, since that would fire the same handlers again and could fail in the same way.

InsertRange needs a finer rule, because on success it raises its own event after the release: an Add for one item, a Reset for several. An unconditional Reset in the finally block would double that. So I record oldCount before the work and set completed as the last statement of the try block. The release asks for a Reset only when the work was cut short and Count has moved away from oldCount.

Two values show the rule at work. For the bad index, Count is still 3 and equals oldCount, so suppression ends, no Reset is raised and the exception goes up; a later Add is announced as usual. If instead 7 and 8 go in at index 0 and a handler for Count throws, the collection already holds 7, 8, 1, 2, 3. Count is 5 against an oldCount of 3, so listeners get one Reset before the exception reaches the caller.

Nesting keeps its meaning. If a caller has already suppressed notifications around the bulk call, the release in the finally block is not the outermost one, so no Reset comes from it and the outer caller still decides. I know that a fitting side panel and a video settings view model end suppression by hand with SuppressNotifications(false, ...), so that method keeps its behaviour. AsyncObservableCollection returns early while notifications are suppressed, so it gains from the balanced release too. One consequence I accept is that a listener throwing during the Reset in a finally block replaces the first exception.

The comments matter here because they teach callers the pattern. The class example wraps the work in a using statement around SuppressChangeNotifications(), while the calls in this class go to SuppressNotifications with a flag. I replace it with a try and finally form built on that method, and the comment on the method itself says that each suppressing call needs its own enabling call. The class example also says that the suppressed events are dropped and one Reset stands in for them.

Tests should pin down the source cases first: Update with the collection itself, with a filtered query over it, and with a source that throws after two elements, where the old contents must survive without any event. Then the failures: InsertRange with a bad index followed by a successful Add that must be announced, and a throwing PropertyChanged handler that must lead to one Reset. Successful calls need a check as well, with one Add event for a single inserted item and one Reset for several.

@@ -20,14 +20,19 @@
     /// 
     /// <para>For example:
     /// 
-    ///  using (myCollection.SuppressChangeNotifications())
+    ///  myCollection.SuppressNotifications();
+    ///  try
     ///  {
-    ///      // Peform collection operations that would normally raise the OnCollectionChanged
+    ///      // Perform collection operations that would normally raise the OnCollectionChanged
     ///      // notifications continuously.
-    ///      //
-    ///      // These event notifications are suppressed and raised once when the using() statement 
-    ///      // goes out of scope where the collection returns to its default notification operation.
     ///  }
+    ///  finally
+    ///  {
+    ///      // The event notifications suppressed above are dropped. A single Reset is raised here
+    ///      // instead, when this call ends the outermost suppression. The finally block keeps the
+    ///      // collection from staying silent when one of the operations throws.
+    ///      myCollection.SuppressNotifications(false);
+    ///  }</para>
     ///  
     /// </summary>
     /// <typeparam name="T">Type of collection.</typeparam>
@@ -86,6 +91,13 @@
         /// If the collection is not the same type then when the OnCollectionChanged
         /// events are raised, they will be raised as "Reset" action so user interface
         /// can refresh their data completely.
+        /// 
+        /// The given collection is read to its end before any element is removed, so it may be
+        /// this collection itself or a lazy query over it. If reading it throws, this collection
+        /// keeps its elements and raises no event.
+        /// 
+        /// If a later step throws, the elements added so far stay, the "Reset" is still raised
+        /// and the notifications work as before the call.
         /// </summary>
         /// <param name="collection"></param>
         public void Update(IEnumerable<T> collection)
@@ -97,14 +109,25 @@
             // attached, as the base collection requires.
             CheckReentrancy();
 
+            // Read the source before touching anything: a lazy query over this collection would
+            // find it empty after the Clear below.
+            var newItems = collection.ToList();
+
             // Clear and replace the entire collection.
             SuppressNotifications(true, true);
-            Clear();
-            foreach (var i in collection)
-                Add(i);
-            // One Reset replaces the per-item events, but only when this call ends the outermost
-            // suppression.
-            SuppressNotifications(false, true);
+            try
+            {
+                Clear();
+                foreach (var i in newItems)
+                    Add(i);
+            }
+            finally
+            {
+                // One Reset replaces the per-item events, but only when this call ends the outermost
+                // suppression. It is raised after a failure too, since the old elements are most
+                // likely gone by then.
+                SuppressNotifications(false, true);
+            }
         }
 
         /// <summary>
@@ -123,6 +146,11 @@
         /// </summary>
         /// <param name="index">Zero-based index at which the new elements should be inserted.</param>
         /// <param name="collection">Items to insert.</param>
+        /// <remarks>
+        /// If the insertion throws, for example because the index is out of range, the notifications
+        /// work as before the call. A "Reset" is raised in that case only if the number of elements
+        /// has changed.
+        /// </remarks>
         public void InsertRange(int index, IEnumerable<T> collection)
         {
             if (collection == null)
@@ -136,25 +164,38 @@
 
             // Avoid the event change.
             CheckReentrancy();
-            SuppressNotifications(true, true);
 
             // Keeps the start position, since the loop below advances index.
             var endIdx = index;
-            // Writing to Items directly skips InsertItem, so no per-item events are raised.
-            if (Items is List<T> listItems)
-            {
-                listItems.InsertRange(index, arrItems.Cast<T>());
-            }
-            else
-            {
-                foreach (var item in arrItems)
-                    Items.Insert(index++, (T)item);
-            }
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-
-            // Notifiations
-            SuppressNotifications(false, false);
+            // These tell the finally block whether the insertion was cut short and whether any
+            // items had gone in by then.
+            var oldCount = Count;
+            var completed = false;
+
+            SuppressNotifications(true, true);
+            try
+            {
+                // Writing to Items directly skips InsertItem, so no per-item events are raised.
+                if (Items is List<T> listItems)
+                {
+                    listItems.InsertRange(index, arrItems.Cast<T>());
+                }
+                else
+                {
+                    foreach (var item in arrItems)
+                        Items.Insert(index++, (T)item);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                completed = true;
+            }
+            finally
+            {
+                // After a success the matching event is raised below, so no Reset is wanted here.
+                // After a failure that code is never reached, and listeners need a Reset if the
+                // contents have changed.
+                SuppressNotifications(false, !completed && Count != oldCount);
+            }
 
             if (!NotificationsSuppressed())
             {
@@ -181,6 +222,9 @@
 
         /// <summary>
         /// Suppresses or enables the change events.
+        /// 
+        /// Calls nest, so every suppressing call needs its own enabling call. Make the enabling call
+        /// in a finally block, otherwise an exception in between leaves the collection silent.
         /// </summary>
         /// <param name="resetOnEnable">True to raise a reset event when the notifications are enabled again.</param>
         /// <param name="suppress">True to suppress notifications of the collection changed event.</param>
